Claiming a step's reward in WCGActivityStepInfo is hard to follow. One long method looks up each cost item, merges repeated items, checks that the player can afford the totals and asks for confirmation. The rule for skipping empty or unknown cost entries is also written out twice in the class, so the two copies can drift apart.

Please state that skipping rule once and make the claim read as a short sequence of steps. Players must notice no difference: the same totals, the same not-enough prompts in the same order, and still nothing sent when no cost entry resolves to an item.

Two loops in this class walk res_cost_list, and both begin with the same guard. One reads an entry into _rc, skips it when it is null, looks up its uniform_item_id in uniformMap and skips it again when the lookup gives null. The loop in dealGetReward does the same thing with ci and ui. The rule is the same in both places: a cost counts only if the entry exists and its item is known. Nothing ties the two copies together, so a later change to one can easily miss the other.

The second awkwardness is the shape of dealGetReward. Before it can ask whether the player can pay, it declares a flag, two loop variables, a dictionary and a shared _itemData, fills the dictionary, and copies its values into tmpCostList. Only then does the affordability loop start. In the claim loop ui is never used after its null check, so it exists purely to apply the skipping rule. A reader has to get through all of that to learn that the outcome is simply one total per item.

The _isEnough flag adds a subtler problem, because it carries two meanings. It is false when an item is too expensive, and it is also false when tmpCostList is empty, because the loop body never runs and the initial value survives. The present comment has to explain this. It is correct behaviour resting on an initialiser, and someone tidying the code could flip that initial value to true without realising that a step whose costs all fail to resolve would then go through for free.

I want three things: one place for the skipping rule, one place for the merge, and an explicit statement of the empty case. For the rule I use a small private method, _getCostItemRef, which takes a cost entry and returns its item ref, or null when the entry is null or the lookup finds nothing. Each caller then needs a single null test. The loop that uses _ur keeps its existing check on _ur right after the lookup, so its flow stays as it is, and the claim side only asks whether the result is null.

The merge moves into _getMergedCostList, placed directly above dealGetReward because that is its only user. It keeps the dictionary keyed by uniform_item_id, adds to the existing ItemData when the id is already there, and returns the values as a list. I keep the dictionary rather than searching a list for a matching id, since the lookup is already there and works. The list is still built from the dictionary's values with nothing ever taken out in between, so the items come out in the same order as today.

An obvious further step would be to let the _rc loop use the merged totals too. I am leaving that alone. That loop judges entries one at a time, and totals could turn a yes into a no when the same item is listed twice. With two entries of 50 and 30 and a balance of 60, each entry passes individually while a total of 80 does not. That may be worth a separate decision, but it would change a result, and this work is meant to change none. Sharing only the lookup gives both loops the same idea of a valid entry without touching what they do with it.

Inside dealGetReward the flag disappears. When the merged list has no items the method returns at once, with a comment saying that nothing is sent. In the affordability loop, a failed WCGCommon.isItemEnough returns directly instead of breaking out to a second test. The two are equivalent, because today the only thing after the break is a check of the same flag that returns. Reaching the end of the loop now simply means that every item is affordable.

Order matters here because isItemEnough is called with true as its last argument, which probably lets it show a prompt when something is missing. The loop must therefore keep stopping at the first item that fails, and it must keep running in the merged order, so that a player short of two items sees one prompt for the same item as now. The GEM test stays ahead of the affordability check, just as it is, and _gemItem still holds the first GEM total for the confirmation that follows.

Take a step with three cost entries: item 7 for 50, a null entry, and item 7 again for 30. Under the present lines the null entry is skipped, the dictionary ends with one ItemData of 80, and isItemEnough is asked once about 80. Under the new lines _getCostItemRef returns null for the empty entry, the merged list again holds one ItemData of 80, and the single question is the same. If the player has 60, the old code breaks and then returns on the flag, while the new code returns straight away.

Now take a step whose only entry names item 9, with no ref for it in uniformMap. At present the entry is skipped, tmpCostList is empty, _isEnough keeps its false and the method returns. With the new lines the merged list has a Count of 0 and the method returns before the loop. The result is the same, but the reason is now written as a condition rather than inherited from a starting value.

On the outside nothing moves. Both new methods are private, and dealGetReward keeps its name and its empty parameter list, so the step item window that calls it on a claim is unaffected. The merge method expects a step that has a cost list, because it reads res_cost_list.Count without a guard, exactly as the inline loop does today, and I note that in its summary so nobody calls it from a path where the list may be null.

A test should pin down the cases where the two meanings of the old flag met. Costs that all fail to resolve must send nothing and raise no affordability question. Repeated ids must be asked about once with their sum, and two different unaffordable items must produce a question only about the first. A null entry between valid ones must change nothing in either loop. Lastly, the per-entry loop deserves the 50 and 30 case with a balance of 60, so that nobody later swaps in merged totals by accident.

@@ -292,10 +292,7 @@
         {
             _rc                                             = _m_rStepRefData.res_cost_list[_i];
             
-            if ( _rc == null )
-                continue;
-
-            _ur                                             = WCGSingleton<WCGRefCoreMgr>.instance.uniformMap.getRef( _rc.uniform_item_id );
+            _ur                                             = _getCostItemRef( _rc );
 
             if ( _ur == null )
                 continue;
@@ -310,6 +307,12 @@
         return true;
     }
     
+    //获取消耗对应的道具数据，空配置或未知道具返回null
+    private WCGSOUniformRefObj _getCostItemRef( WCGResCostInfo _cost )
+    {
+        return _cost != null ? WCGSingleton<WCGRefCoreMgr>.instance.uniformMap.getRef( _cost.uniform_item_id ) : null;
+    }
+
     public override string ToString()
     {
         string _info            = "activityId: " + _m_lActivityId
@@ -361,6 +364,33 @@
         }
     }
 
+    /// <summary>
+    /// Merges the costs by item id so each item is checked once against its total. For example, two
+    /// entries for the same id with 50 and 30 become one ItemData of 80. Null entries and unknown
+    /// items are skipped. The step must have a res_cost_list.
+    /// </summary>
+    private List<ItemData> _getMergedCostList()
+    {
+        Dictionary<long, ItemData> _costMap         = new Dictionary<long, ItemData>();
+        WCGResCostInfo _rc                          = null;
+        ItemData _itemData                          = null;
+
+        for ( int _i = 0 ; _i < _m_rStepRefData.res_cost_list.Count ; _i ++ )
+        {
+            _rc                                     = _m_rStepRefData.res_cost_list[_i];
+
+            if ( _getCostItemRef( _rc ) == null )
+                continue;
+
+            if ( _costMap.TryGetValue( _rc.uniform_item_id , out _itemData ) )
+                _itemData.setCount( _itemData.getCount() + _rc.num );
+            else
+                _costMap.Add( _rc.uniform_item_id , new ItemData( _rc.uniform_item_id , _rc.num ) );
+        }
+
+        return new List<ItemData>( _costMap.Values );
+    }
+
     public void dealGetReward ()
     {
         // The limit only applies when it is positive; negative or zero means this check never
@@ -383,38 +413,13 @@
             return;
         }
 
-        bool _isEnough              = false;
-        WCGResCostInfo ci           = null;
-        WCGSOUniformRefObj ui       = null;
-
-        Dictionary< long , ItemData  >  tmpUniformIndexMap          = new Dictionary<long, ItemData>();
-        ItemData _itemData          = null;
-
-        for ( int _i = 0 ; _i < _m_rStepRefData.res_cost_list.Count; _i ++ )
-        {
-            ci                      = _m_rStepRefData.res_cost_list[_i];
-
-            if ( ci == null )
-                continue;
-
-            ui                          = WCGSingleton<WCGRefCoreMgr>.instance.uniformMap.getRef( ci.uniform_item_id );
-            if ( ui == null )
-                continue;
-
-            // Costs are merged by item id so each item is checked once against its total. For
-            // example, two entries for the same id with 50 and 30 become one ItemData of 80.
-            if ( tmpUniformIndexMap.TryGetValue( ci.uniform_item_id , out _itemData ) )
-            {
-                _itemData.setCount( _itemData.getCount() +  ci.num );
-            }
-            else
-            {
-                tmpUniformIndexMap.Add( ci.uniform_item_id  , new ItemData( ci.uniform_item_id , ci.num ));
-            }
-        }
+        // If no entry resolves to an item, nothing is sent.
+        List<ItemData>  tmpCostList                 = _getMergedCostList();
+        if ( tmpCostList.Count == 0 )
+            return;
 
         //判断是否足够
-        List<ItemData>  tmpCostList                 = new List<ItemData>( tmpUniformIndexMap.Values );
+        ItemData _itemData                          = null;
         ItemData _gemItem                           = null;
         for ( int _i = 0 ; _i < tmpCostList.Count ; _i ++ )
         {
@@ -423,15 +428,10 @@
             if ( _gemItem == null  && _itemData.getCurrencyType() == EWCGCurrency.GEM )
                 _gemItem                            = _itemData;
 
-            // The check stops at the first item the player cannot afford. If no entry resolved to
-            // an item, the list is empty, _isEnough stays false and nothing is sent.
-            _isEnough                               = WCGCommon.isItemEnough( _itemData.uniformId , _itemData.getCount() , true );
-            if ( ! _isEnough )
-                break;
-        }
-
-        if ( ! _isEnough )
-            return;
+            // The claim stops at the first item the player cannot afford.
+            if ( ! WCGCommon.isItemEnough( _itemData.uniformId , _itemData.getCount() , true ) )
+                return;
+        }
 
         //消耗钻石时先弹出确认提示框
         if ( _gemItem != null )
